The workspace around a building loses track of what is standing on it. When two sittable buildings share a grid, as can happen while one chair is being swapped for another, the departure of either one leaves the grid with no chair, even though the other is still there. A virtual building is ignored when it arrives, yet its departure releases the workspace as if it had been blocking it. A departure should undo only what the arrival did, and a grid should keep a chair for as long as a sittable building remains on it.

The entry and leave hooks are meant to be a pair, but they do not mirror each other. On entry a sittable building goes to `SetWorkSpaceChair(key, thing)`, and on leave the same kind of thing goes to `SetWorkSpaceChair(key, null)`. The leave call clears the slot by key alone, without asking whether the departing thing is the one in the slot or whether another chair is still on that grid.

Take key 120 and two sittable buildings, A and B. A enters and the building is told (120, A). B enters and it is told (120, B), so B now holds the slot. If A then leaves, the present code sends (120, null), and B stands on the grid without being the chair. If B leaves instead, the result is also (120, null), although A is still there. Since no further entry comes for a chair that never moved, nothing in these hooks puts it back.

The second mismatch is in the branch for things that obstruct. Entry counts a building only when `IsVirtualBuilding` is zero or below, while leave counts any building. With a value of 1, entry makes no call, but leave makes `LockWorkSpace(thing, 120, true)`, a release with no lock before it. Whether that does harm depends on how `LockWorkSpace` treats a thing it has never been given. If it works by key, the release could probably free a grid that something else still blocks. The two hooks should agree here rather than rely on the receiver to sort it out.

For the lock side the fix is simply the same virtual test on leave. That test reads the thing's def, so I expect it to give the same answer at both moments and see no need to remember anything. I am deliberately not counting blockers per grid. `LockWorkSpace` receives the thing itself, so it may already keep its own account of who blocks what, and withholding or repeating calls for real blockers could upset that. Real buildings and the two plant kinds keep exactly the calls they get now.

The chair side does need memory, because at the moment of leaving the departing thing says nothing about its neighbours. I keep a list of sittable things per key, oldest first, so the last entry is the one most recently handed to the building. That preserves the present rule that the newest arrival takes the slot. I considered asking the building for its current chair and comparing, but that would only cover the case where the older chair leaves. It would not tell me which chair to fall back to when the newer one goes.

On leave I read the top of the list, remove the thing, and read the top again. If nothing is left, the building gets null as it does today. If a different chair is now on top, the building gets that one. If the top has not changed, I make no call, because setting the same chair again could have side effects in `SetWorkSpaceChair` that I would have to check. In the example, A leaving first now produces no call and B keeps the slot; B leaving first produces (120, A), and A leaving after that produces (120, null).

Two edge cases shape the condition. A chair may have lost its "Sitable" tag by the time it leaves; if I trusted only the tag, its entry would stay in the list and could later be offered as a chair that is gone. So being in the list is enough to count as a chair. Conversely, a sittable thing may leave without having been recorded, and then the tag still leads to the chair branch: with no recorded chair the slot is cleared as now, and with one recorded the slot is left alone. A repeated entry for the same key moves the thing to the end rather than listing it twice.

The record is runtime state and should not reach saved data. The file already imports Newtonsoft.Json, and areas probably pass through it somewhere, so I mark the field `JsonIgnore`. `BuildingThing` creates the area through `AreaMgr` and then assigns `Building`, and neither step is affected. It still has to be checked that the base class reports a leave for things on a grid that is dropped from the area, since otherwise an old entry could linger.

Tests should pin both departure orders for two chairs on one key, including the absence of a call when the older one goes first, and a single chair still ending in null. Chairs on different keys must not influence each other. A chair that loses its tag before leaving should still clear the slot. A virtual building should cause no `LockWorkSpace` call in either direction, while a real building still gives false on entry and true on leave.

@@ -1,10 +1,12 @@
 /*
  * Watches the grids around one building and reports what enters or leaves them back to that
- * building. A sittable building on a grid is registered as that key's workspace chair. Other real
+ * building. The newest sittable building on a grid is registered as that key's workspace chair, and
+ * when it leaves the slot passes to the newest one still standing there. Other real
  * buildings and tall plants or mines lock or release the workspace, and npcs are forwarded to the
  * building's Helper when there is one. Building must be assigned before any grid event arrives,
  * because every hook reads it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace XiaWorld
@@ -20,17 +22,21 @@
 
         public BuildingThing Building { get; set; }
 
+        // Sittable things standing on each key, oldest first. The last one holds the chair slot.
+        [JsonIgnore]
+        private readonly Dictionary<int, List<Thing>> m_mapChairs = new Dictionary<int, List<Thing>>();
+
         protected override void OnThingEnter(int key, Thing thing)
         {
             if (thing.ThingType == g_emThingType.Building && thing.TagData.CheckTag("Sitable") > 0)
             {
+                PushChair(key, thing);
                 this.Building.SetWorkSpaceChair(key, thing);
             }
             else if (thing != this.Building)
             {
-                // On entry only buildings whose IsVirtualBuilding is zero or below count. The
-                // matching leave check has no such test, so any building leaving triggers the
-                // call.
+                // Only buildings whose IsVirtualBuilding is zero or below count. OnThingLeave
+                // makes the same test, so a virtual building neither locks nor releases.
                 bool bRealBuild = thing.ThingType == g_emThingType.Building && thing.def.Building.IsVirtualBuilding <= 0;
                 bool bPlant = thing.ThingType == g_emThingType.Plant && (thing.def.Plant.Kind == g_emPlantKind.HighPlant || thing.def.Plant.Kind == g_emPlantKind.Mine);
                 if (bRealBuild || bPlant)
@@ -44,15 +50,23 @@
 
         protected override void OnThingLeave(int key, Thing thing)
         {
-            if (thing.ThingType == g_emThingType.Building && thing.TagData.CheckTag("Sitable") > 0)
+            List<Thing> chairs;
+            Thing oldChair = GetTopChair(key);
+            // A recorded chair counts as one even if it has lost its tag since it entered.
+            bool bChair = m_mapChairs.TryGetValue(key, out chairs) && chairs.Remove(thing);
+            if (bChair || (thing.ThingType == g_emThingType.Building && thing.TagData.CheckTag("Sitable") > 0))
             {
-                // Clearing the chair slot by key undoes the SetWorkSpaceChair made when the
-                // sittable thing entered.
-                this.Building.SetWorkSpaceChair(key, null);
+                // The slot is cleared only when no chair is left on the grid, and is not touched
+                // when the chair holding it stays.
+                Thing newChair = GetTopChair(key);
+                if (newChair == null || newChair != oldChair)
+                {
+                    this.Building.SetWorkSpaceChair(key, newChair);
+                }
             }
             else if (thing != this.Building)
             {
-                bool bRealBuild = thing.ThingType == g_emThingType.Building;
+                bool bRealBuild = thing.ThingType == g_emThingType.Building && thing.def.Building.IsVirtualBuilding <= 0;
                 bool bPlant = thing.ThingType == g_emThingType.Plant && (thing.def.Plant.Kind == g_emPlantKind.HighPlant || thing.def.Plant.Kind == g_emPlantKind.Mine);
                 if (bRealBuild || bPlant)
                 {
@@ -60,6 +74,25 @@
                 }
             }
 
+        }
+
+        private void PushChair(int key, Thing chair)
+        {
+            List<Thing> chairs;
+            if (!m_mapChairs.TryGetValue(key, out chairs))
+            {
+                chairs = new List<Thing>();
+                m_mapChairs[key] = chairs;
+            }
+            chairs.Remove(chair);
+            chairs.Add(chair);
+        }
+
+        private Thing GetTopChair(int key)
+        {
+            List<Thing> chairs;
+            bool bFound = m_mapChairs.TryGetValue(key, out chairs) && chairs.Count > 0;
+            return bFound ? chairs[chairs.Count - 1] : null;
         }
 
         protected override void OnNpcEnter(int key, Npc npc)
